Auditing a return-out document recomputes the average cost of each returned good. When goods go back at a price well above their current cost, the new average can drop below zero, and today that value goes to the service with no word to the operator. Before anything is written, the operator should be told which goods would end up with a negative cost, with the cost before and after, and be able to stop. Name at most ten and give the total when there are more. Audits that leave no negative cost should run without an extra question.

The audit handler walks the document's goods lines, works out a new average cost for each, and then passes everything to `rtnService.Audit(Model, lstB, lstGood)`. Between the end of that loop and the call there is no look at the costs themselves. Whatever number the averaging produces is what the service receives, and nothing at that point distinguishes a sensible cost from an absurd one.

An absurd one is easy to reach. The header comment calls the figure a weighted-average cost, and for a return that is probably the stock value minus the returned value, divided by the stock that remains. If the return price is well above the current cost, the returned value can exceed the whole stock value, and the average of what is left turns negative. The usual cause is probably a mistyped price, though a supplier may legitimately take goods back at a higher price than the average.

Take a good with cost 10 and stock 3, returned as 2 units at price 20. Under that formula the stock value is 30, the returned value is 40, and the one remaining unit gets a cost of -10. Today -10 is written back to the cached good by `gm.Cost = costNew` and the audit call follows directly. With the change, the operator first sees the good code with 10 → -10 and decides whether to proceed.

I want a question and not a refusal. A negative average follows correctly from the figures entered, and there may be real cases where the business accepts it, so blocking the audit outright would stop work that is possible today. `CommonUtil.ShowQuestion` already gives this control a yes-or-no dialog returning a boolean, so the new prompt can look and behave like the others the operator knows.

Clamping the cost to zero is the other tempting answer, and I reject it. It would silently alter a number that feeds later valuations, and it would hide the likely typing error that caused it. The arithmetic should stay exactly as it is; what is missing is the operator's chance to see the result before it is stored.

The moment of the check matters. Doing it inside the loop would mean one dialog per line, and it would judge costs that are not final. The comment by `goodMap` says that later lines of the same good start from the cost already updated by earlier ones, so a good with several lines passes through intermediate averages. Only the last of these is what the good ends up with, so the check belongs after the loop.

A second example shows why. Suppose cost 10, stock 5, and two lines at price 20 for 3 and then 2 units. After the first line the average is (50 − 60) / 2, which is -5. The second line empties the stock, and the cost should then probably be set to zero. A check on each line would raise an alarm about -5, a value nobody will ever see in the good's record. Judging the final cost raises no question here.

The opposite order also needs care. With cost 10, stock 6 and two lines of 2 units at 20, the first line gives 5 and the second gives (20 − 40) / 2, or -10. At the second line `costOld` is already 5, so quoting it would tell the operator the cost goes from 5 to -10, which matches nothing stored. I therefore keep the cost from the first line of each good and overwrite only the resulting cost as later lines arrive, so the message says 10 → -10.

Whole and retail units have to be kept apart. The code writes `gm.Cost` separately from the retail figure, and one document can carry the same good in both units. `TrackCostChange` therefore matches on `GoodCode` together with `IsRetailUnit`, and the message labels the retail entry 拆零成本价 and the other 成本价. Merging them would mix two unrelated prices into one before-and-after pair.

I hold these pairs in a small private class, `CostChange`, in a list and not a dictionary. A list keeps the order in which the goods first appear on the document, which is the order in which the operator will look for them. The lookup is linear, but a return document is short enough that this does not matter. `lstGood` is not a usable source, because it carries costs to be written and has no starting cost to compare with.

A long document could make the dialog taller than the screen, so `ConfirmNegativeCost` stops after `MaxNegativeCostLines`, which is 10, and adds a closing line with the total number of entries. With exactly ten there is no closing line; with eleven there are ten entries plus the total. Costs are shown with up to four decimals, because a divided decimal can run to many digits. A tiny negative such as -0.00001 still triggers the question although it rounds to zero on display, and I accept that.

Refusing must leave the document as it was. The confirmation sits before `rtnService.Audit`, so on a refusal neither the audit call nor the log call after it is reached. The form is not reset, so the operator can correct the price. I also put focus on `txtRtnNo` before returning, since the handler probably does the same when an audit ends or is cancelled, and refusing at this second question should feel no different. It still has to be checked that `GetBatchModel`, which runs in the loop before the question, only builds a record.

Nothing changes for the forms that host this control: they set `Flag`, `Model` and `IsDel`, and everything I introduce is private. An audit with no negative final cost returns true from the check at once, without a dialog. The header comment describes the audit as going straight from recomputing to sending, so I extend it to mention the question.

A test should pin down the cases above: the single line ending at -10 asks once, and answering no leaves the stored cost and the lines on the form untouched, while answering yes audits as today. The two-line case that empties the stock must ask nothing. The two-line case ending at -10 must quote 10 and not 5. I would also cover one good in both units with only the retail cost negative, and a document with eleven negative entries to fix the cut-off and the total.

@@ -2,7 +2,8 @@
  * Edits one return-out document in a WinForms control, with a header record and a grid of goods
  * lines. The header must be saved first. Each goods line is then saved on its own and appended to
  * the grid, along with an optional supervision code. Auditing walks all grid lines and recomputes
- * weighted-average cost per good. It sends changed costs, batch records and hidden-price logs to
+ * weighted-average cost per good. When a good would end up with a negative cost, the operator is
+ * asked whether to go on. It then sends changed costs, batch records and hidden-price logs to
  * JXC_Trd_RtnOutService, then resets the form to a new document. Model, Flag and the grid's bound
  * list are the state shared between these handlers.
  */
@@ -119,6 +120,53 @@
         /// </summary>
         private decimal costOld = default(decimal);
 
+        /// <summary>
+        /// 负成本提示中最多列出的条数
+        /// </summary>
+        private const int MaxNegativeCostLines = 10;
+
+        /// <summary>
+        /// 审核前后的成本价变动，同一商品按整零单位分开
+        /// </summary>
+        private class CostChange
+        {
+            /// <summary>
+            /// 商品编码
+            /// </summary>
+            public string GoodCode
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// 是否拆零单位
+            /// </summary>
+            public Boolean IsRetailUnit
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// 审核前成本价
+            /// </summary>
+            public decimal CostBefore
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// 审核后成本价
+            /// </summary>
+            public decimal CostAfter
+            {
+                get;
+                set;
+            }
+        }
+
 
         /// <summary>
         /// 是否删除
@@ -461,6 +509,8 @@
                             return;
                         }
                         List<JXC_Good_Batch> lstB = new List<JXC_Good_Batch>();
+                        // Cost before and after the whole audit, one entry per good and unit.
+                        List<CostChange> costChanges = new List<CostChange>();
                         // Each good is fetched once and cached, so later lines of the same good
                         // start from the cost already updated by earlier lines.
                         Dictionary<string, JXC_Good_BaseInfo> goodMap = new Dictionary<string, JXC_Good_BaseInfo>();
@@ -545,12 +595,20 @@
                                 }
                                 gm.Cost = costNew;
                             }
+                            TrackCostChange(costChanges, item, costOld, costNew);
                             // The running returned quantity is stored after the cost step so that
                             // this line does not reduce its own stock.
                             rtnQtyMap[qtyKey] = doneQty + item.Quantity;
                             // Each line yields a batch record of type 3, unlike the type 4 used
                             // when saving a line on an audited header.
                             lstB.Add(GetBatchModel(item, 3));
+                        }
+                        // The costs are final only after the last line, so negative ones are
+                        // confirmed here, while nothing has been sent to the service yet.
+                        if (!ConfirmNegativeCost(costChanges))
+                        {
+                            CommonUtil.SetControlFocus(txtRtnNo);
+                            return;
                         }
                         // The audit is sent with Model, the header stored by the last line save,
                         // not with the header just read from the form.
@@ -601,6 +659,50 @@
             return model;
 
         }
+
+        /// <summary>
+        /// Records the cost step of one line. The first line of a good and unit fixes the cost
+        /// before the audit; every later line only moves the cost after it.
+        /// </summary>
+        private void TrackCostChange(List<CostChange> changes, JXC_Trd_RtnOutList item, decimal before, decimal after)
+        {
+            CostChange change = changes.Find(c => c.GoodCode == item.GoodCode && c.IsRetailUnit == item.IsRetailUnit);
+            if (change == null)
+            {
+                change = new CostChange();
+                change.GoodCode = item.GoodCode;
+                change.IsRetailUnit = item.IsRetailUnit;
+                change.CostBefore = before;
+                changes.Add(change);
+            }
+            change.CostAfter = after;
+        }
+
+        /// <summary>
+        /// Asks the operator whether to go on when goods would end up with a negative cost.
+        /// Returns true without asking when there are none.
+        /// </summary>
+        private Boolean ConfirmNegativeCost(List<CostChange> changes)
+        {
+            List<CostChange> negatives = changes.FindAll(c => c.CostAfter < 0);
+            if (negatives.Count == 0)
+            {
+                return true;
+            }
+            List<string> lines = new List<string>();
+            foreach (CostChange change in negatives)
+            {
+                if (lines.Count == MaxNegativeCostLines)
+                {
+                    lines.Add(String.Format("……共{0}项", negatives.Count));
+                    break;
+                }
+                lines.Add(String.Format("[{0}] {1}:{2:0.####} → {3:0.####}", change.GoodCode,
+                    change.IsRetailUnit ? "拆零成本价" : "成本价", change.CostBefore, change.CostAfter));
+            }
+            return CommonUtil.ShowQuestion("以下商品审核后成本价将为负数，是否继续？\r\n" + String.Join("\r\n", lines.ToArray()));
+        }
+
         /// <summary>
         /// Builds a cost-only good record. Only Cost or RetailCost is set, and IsCanRetail carries
         /// the unit flag that tells which one is meant.
